Reading a fixed number of fixed-size segments from a Binary_Reader keeps going after the stream has run out. The segment that hits the end comes back short, and every later one comes back empty, yet all the requested segments are still produced. A caller who only knows an upper bound on the record count has to filter the empty arrays out afterwards. Let callers ask for segmenting that ends where the data ends. The last partial segment should be kept and no empty ones produced. The existing two-argument call must behave exactly as it does now.

Today `Segment(int nb, ushort size)` is a small iterator that calls `Bytes(size)` nb times and yields each result. The comment inside the method describes its contract: reading is deferred until enumeration, segments come out in stream order, and a second enumeration reads further data. When nb is zero or negative nothing comes out. Near the end of the stream `BinaryReader.ReadBytes` returns a shorter array, and past the end an empty one, but nb arrays are always yielded. Without a reader the arrays are zero-filled.

The weak spot is the end-of-stream case. Suppose a caller has a count that is only an upper bound, such as a header field that may overstate the records or a generous guess. That caller gets a tail of empty arrays and has to detect and drop them. The caller cannot simply stop early either, because the short array is the only sign that the data ran out. The iterator already has that signal: the length of each returned segment against `size`. So the natural place to act on it is inside the loop.

I want an opt-in way to end the sequence at the first short segment. A separate method that reads "until the end" with no count is tempting, but it has two problems. Without a reader, `Bytes` gives full-length zero-filled arrays, so such a loop would never end. With `size` equal to zero, every segment has length zero, which is not shorter than zero, so it would also never end. Keeping nb as a hard upper bound avoids both. The new behaviour is therefore a third parameter on the same name, `Segment(int nb, ushort size, bool whole)`. When `whole` is false, it does exactly what the present method does.

The two-argument method then becomes `return Segment(nb, size, false);`. It is no longer an iterator itself, but it returns the iterator from the three-argument form. That form still defers all reading until `MoveNext`, so laziness, stream order and re-enumeration all stay as they are. Nothing is checked eagerly in the two-argument body, so no exception can move earlier. The descriptive comment has to follow the behaviour. I keep the full contract on the two-argument method, where callers already look, and add a shorter comment on the new loop that describes the `whole` rule and points back to the two-argument form for deferral and order.

For the rule itself I choose to keep a non-empty short segment and yield it as the final element. The other choice was to drop any segment shorter than `size`. That would silently lose the trailing bytes, and a caller that wants only full records can still check the last element's length. An empty segment carries no data, so it is not yielded. In both cases the loop ends with `yield break`. So once a short segment is seen, no further `ReadBytes` call is made, and the reader is left exactly at the end of what was consumed.

Some edge cases. A zero `size` never triggers the stop, since `segment.Length < size` is false for 0 < 0. The result is nb empty arrays either way, which matches today. A non-positive nb yields nothing in both modes, because the loop condition `j < nb` is unchanged. Without a reader, `Bytes` presumably still produces zero-filled arrays of full length; I infer that from the existing comment and not from `Buffer` itself. In that case `whole` has no effect, and I say so in the comment rather than invent a different behaviour. I also assume `Bytes` never returns null. The comment speaks only of shorter, empty or zero-filled arrays, so a length check is safe as far as the present contract goes.

Take the stream 1, 0, 2, 0, 65, 9, 8, 7, 6, 5, 4, after reading a UShort, a Short, a Char and `Bytes(2)` as the existing tests do. Only 7, 6, 5, 4 remain. The existing call `Segment(2, 2)` still gives {7,6} and {5,4}. `Segment(3, 2)` today gives {7,6}, {5,4} and an empty array. `Segment(3, 2, true)` gives {7,6} and {5,4}: the third read returns an empty array, which is not yielded, and the sequence ends.

Another example from the same position: `Segment(3, 3)` today gives {7,6,5}, {4} and an empty array. `Segment(3, 3, true)` gives {7,6,5} and then {4}. The {4} segment is short but not empty, so it is yielded, and then the loop breaks without attempting the third read. The reader has consumed everything and nothing more.

Nothing else in the class needs to change. `Bytes`, `Length`, `Size` and the typed properties are untouched. Code that builds a `Binary_Reader` from a `BinaryReader`, such as the header types and `Get`, keeps compiling because no signature is removed or altered. The new overload cannot be confused with the old one at call sites: `Segment(2, 2)` binds to the two-argument method, and the bool argument is only reached when written.

Tests should pin down the two examples above in both modes. They should check the upper bound: with enough data, `Segment(2, 2, true)` yields exactly two segments and leaves the rest unread, so a following `Bytes` call still sees the next bytes. A zero-nb call should yield nothing. A zero-size call with `whole` true should yield nb empty arrays. One more test should confirm the deferral still holds: creating the sequence with `whole` true and not enumerating it must leave the reader where it was.

The documentation needs matching care. The new method gets its own summary and a `param` entry for each of nb, size and whole. That makes clear nb is a maximum count when `whole` is true, and that a short segment means the end of the data. The existing method's comment moves from the iterator body to just above its one-line body. Its wording stays the same except that its first line now calls the returned sequence the iterator, and it now says the behaviour is that of the general form with `whole` false, which stays true after the change.

@@ -91,14 +91,37 @@
         /// <param name="size">ushort value that represents the size of one element of the data to read</param>
         public System.Collections.Generic.IEnumerable<byte[]> Segment(int nb, ushort size)
         {
-            // The method is an iterator, so nothing is read until the sequence is enumerated, and
+            // The returned sequence is an iterator, so nothing is read until it is enumerated, and
             // each step reads from wherever the reader stands at that moment. Segments therefore
             // come back in stream order. Enumerating the same sequence twice reads further data
             // rather than repeating it. When nb is zero or negative nothing is yielded. Near the
             // end of the stream BinaryReader.ReadBytes returns shorter arrays, and empty ones past
             // the end, yet nb arrays are still yielded. Without a reader each array is zero-filled
-            // instead.
-            for (var j = 0; j < nb; ++j) yield return Bytes(size);
+            // instead. This is Segment(nb, size, whole) with whole set to false.
+            return Segment(nb, size, false);
+        }
+        /// <summary>
+        /// <para>Method that reads a portion of the data, optionally ending where the data runs out.</para>
+        /// </summary>
+        /// <param name="nb">int value that represents the most segments to read</param>
+        /// <param name="size">ushort value that represents the size of one element of the data to read</param>
+        /// <param name="whole">bool value, when true the sequence ends at the first segment shorter than size</param>
+        public System.Collections.Generic.IEnumerable<byte[]> Segment(int nb, ushort size, bool whole)
+        {
+            // Reading is deferred and ordered as in the two-argument form. When whole is true a
+            // segment shorter than size means the stream ran out: a non-empty short segment is
+            // still yielded as the last one, an empty one is not, and nothing further is read.
+            // Without a reader the arrays are zero-filled to full size, so whole changes nothing.
+            for (var j = 0; j < nb; ++j)
+            {
+                var segment = Bytes(size);
+                if (whole && segment.Length < size)
+                {
+                    if (segment.Length > 0) yield return segment;
+                    yield break;
+                }
+                yield return segment;
+            }
         }
     }
 }
